The tests never add a file whose size lands exactly on the edge of a directory entry, where each entry holds eight blocks. An off-by-one there would waste or lose an entry, or cut the last byte, and nothing would catch it. Cover sizes just at and just past that edge.

Today the slice tests add files of 300, 100000, 0, 4, 70000, 5000 and 10 bytes, plus a full slice of 8339456 bytes. None of them ends exactly where a directory entry runs out of block pointers. The comments pin down the layout: 100000 bytes take 25 blocks and 4 entries, so each entry holds 8 blocks of 4096 bytes, or 32768 bytes. The boundary cases are where extent code usually goes wrong. A file that fills its last entry exactly might get an empty extra entry. A file one byte longer might not get the second entry, or might lose the byte in the last record count.

I am adding one focused test rather than changing the sizes in the existing ones. The existing tests already fix their own block and entry arithmetic in comments, and changing those numbers would weaken what they show. The new test uses the `Preparado` helper and the `Datos` generator seeded by length, so `Datos(32768)` and `Datos(32769)` can be rebuilt for comparison. I also extend the header comment so it still describes what the file covers.

The test checks free space after each add. A 32768-byte file should take 8 blocks and 1 entry, giving (2036 − 8) × 4096 free bytes and 767 − 1 free entries. Adding 32769 bytes needs 9 blocks and 2 entries, so the totals become (2036 − 17) × 4096 and 767 − 3. After `Releer` the test reads back the exact byte counts, 32768 and 32769. It then compares the full contents. I extract with false, which keeps every byte, as the NOTA case shows by returning all 4 bytes.

With a correct implementation these are just the numbers the layout implies. If an exact fit wrongly opened a second entry, the first `EntradasLibres` check would give 765 instead of 766. If the 32769th byte were dropped, `Bytes` and the content comparison would both fail.

@@ -1,6 +1,7 @@
 /*
  * Exercises Slice on cards held in memory: preparing and naming slices, then adding, extracting,
  * replacing, renaming, setting attributes on and deleting files, and the rules for CP/M names.
+ * Sizes at and just past the eight blocks of one directory entry are checked on their own.
  * Most tests check free blocks and free entries after each step. The tests that keep the image
  * array compare it with a clone to show that a refused operation wrote nothing.
  */
@@ -88,6 +89,25 @@
         }
 
         [Fact]
+        public void LimiteDeOchoBloquesPorEntrada()
+        {
+            Slice s = Preparado(Tarjetas.Nueva(2), 1);
+            // 32768 bytes fill exactly the 8 blocks of one directory entry; one byte more needs a
+            // ninth block and so a second entry.
+            s.Anadir(0, "JUSTO.DAT", Datos(32768), false, Fecha);
+            Assert.Equal((2036L - 8) * 4096, s.BytesLibres);
+            Assert.Equal(767 - 1, s.EntradasLibres);
+            s.Anadir(0, "PASADO.DAT", Datos(32769), false, Fecha);
+            Assert.Equal((2036L - 17) * 4096, s.BytesLibres);
+            Assert.Equal(767 - 3, s.EntradasLibres);
+            s.Releer();
+            Assert.Equal(32768, s.Buscar(0, "JUSTO.DAT").Bytes);
+            Assert.Equal(32769, s.Buscar(0, "PASADO.DAT").Bytes);
+            Assert.Equal(Datos(32768), s.Extraer(s.Buscar(0, "JUSTO.DAT"), false));
+            Assert.Equal(Datos(32769), s.Extraer(s.Buscar(0, "PASADO.DAT"), false));
+        }
+
+        [Fact]
         public void SinSellosNoHayFechas()
         {
             Slice s = Tarjetas.Nueva(1).AbrirSlice(0);
